A test can only look at the screen printed by the first run of a command. The scripts here repeat commands such as `tap Done` and `tap close`, so later screens are checked against the whole output, where text from the wrong step also passes. Asking for the last command's screen fails when no prompt follows it, and a command that never ran gives a bare range error.

Let tests pick which run of a command they mean, up to the end of the output, and name the missing command on failure. Existing calls must keep working. Use this to tie results, awards and the close confirmation to their steps, and cover retaking a failed test.

`After` is the helper that turns one long printed output into the screen of a single step. It searches for the echoed command, a newline, `> `, the command and another newline, and then cuts up to the next prompt. It only ever searches from the beginning, so what it returns is always the first run of that command. Nothing in its signature lets a caller ask for a later one.

That matters because the scripts in this class repeat themselves by nature. In the test that ends in a result and an award, `tap Done` is sent once at the end of the first test, once at the end of its review and once more at the end of the second test. Only the first of these can be addressed. The award label and the `failed.json` animation are therefore checked against the whole of `output`.

A check against the whole output says that a text appeared at some point, not that it appeared where it belongs. If the award came up on the wrong step, or the failure animation showed on some other page, those assertions would still hold. The same goes for the confirmation popup in the report test and for the order of awards in the passed-counts test, where the regular expression collects the labels but not the pass that earned each one.

There is a second gap at the other end. The cut uses the position of the next `\n> ` as its upper bound, and `IndexOf` gives -1 when there is none. The range then runs from a valid start to -1 and throws an `ArgumentOutOfRangeException`. Output probably ends without a trailing prompt, in which case the last command of a script cannot be asked for at all.

A command that was never echoed has the same kind of ending. The start is -1, the range throws, and the message speaks of an index or a length without saying which command the test was looking for. Once callers can count runs this becomes a likelier mistake, since asking for a third run where there are two is easy to do, so the failure should carry the command and the number.

I want an optional third parameter, `occurrence`, with a default of 1. Every call with two arguments still compiles and gets the slice it gets today, because the first run is still the first hit and the upper bound is still the next prompt. Only calls that throw today behave differently: a command without a following prompt now yields the rest of the output, and a missing one fails as an assertion with a readable text.

I considered returning all screens of a command as a list and letting tests index into it. That would force a change on every present use or leave two helpers doing nearly the same job. Counting from one also reads better next to a script, where I think of the second close rather than of index 1. `Device.LastScreen` stays useful where a test means the final state whatever the last command was.

Take the output `== A ==\n> tap x\n== B ==\n> tap y\n== C ==\n> tap x\n== D ==\n`. Asking for `tap x` today finds the echo at 7 and the next prompt at 23, which gives `\n> tap x\n== B ==`. The new lines give exactly the same for that call. The screen with `== D ==` is out of reach today; with an occurrence of 2 the search goes on from position 8, finds the echo at 39, meets no further prompt and returns `\n> tap x\n== D ==\n`, trailing newline included.

Now ask the same output for `tap z`. The present lines get a start of -1 and a next prompt of 7, so the range begins below zero and throws. The new loop stops at the first failed search and reports that run 1 of "tap z" is not in the output. Asking for run 3 of `tap x` ends the same way on the third round, which is right: falling back silently to the second run would hide a script that stopped short.

The search has to resume one character after the previous hit and not after the whole echo. The echo ends in a newline, and a command that printed nothing would be followed at once by the next prompt, whose leading newline is that same character. Skipping the full echo would miss an immediate repeat. Starting at the hit plus one finds it and can never find the same hit twice.

With that in place the existing tests can be sharper without losing anything. The award label belongs to the second `tap Done` and `failed.json` to the third. In the report test the popup belongs to the second `tap close`, the first one being there to leave the report. Each of these narrows a search of the whole output to one slice of it, so whatever passes the new check would have passed the old one as well.

The passed-counts test gains the most. I keep the list of award labels as it is and add which close shows which: the first shows `Theoretical exams passed!`, the second the one without errors, and the third no award page. I also want each of the three passes to reach `passed.json`, since a later round that quietly failed would otherwise look just like one that earned no award. This counts closes from the start of the output, so it rests on the login steps not tapping close, which is probably so but is worth checking if the count is ever off.

Repeated runs also make a new case easy to express: failing a test and then taking it again. I start from cleared stats, answer E3001 with `Am Ölmessstab`, close the result, then answer it properly. The first `tap Done` must show the failure and the second the pass, the close in between must lead to the list without an award, and the stats must hold one pass and one failure. The script selects the `Technik PKW` tab again before the second attempt, because I do not want the case to depend on whether the list remembers its tab. The second `tap Done` is also the last command, so this case uses the open end for real.

The helper itself deserves two small tests on a fixed string, because a fault in it would make every other check here misleading. One pins the default, an explicit first run, a command in the middle and a last run that reaches the end of the text. The other pins that a missing run and a missing command both fail with the command in the message. I match on the message and not on a particular exception type, since the wording is what someone reading a failed run depends on. The comment at the top of the class describes `After` as cutting one screen, so it should now mention that the first run is only the default.

@@ -2,8 +2,8 @@
  * Drives the app on a started Device through theory tests and checks both screens and server
  * state: results and stats, awards from passed counts, question reports, a list tab, results
  * queued while the service fails and sent later, and how a session question grades ticks. Take
- * builds a tap script from the server's exam data, and After cuts one screen out of the printed
- * output.
+ * builds a tap script from the server's exam data, and After cuts the screen of one command, by
+ * default of its first run, out of the printed output.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -38,13 +38,24 @@
 		return ["tap " + exam.Name, .. rounds.SelectMany(round => round)];
 	}
 
-	/// <summary>The screen printed after the first <paramref name="command"/>.</summary>
-	public static string After(string output, string command)
-	{
+	/// <summary>
+	/// The screen printed after a <paramref name="command"/>: after its first run, or after the run
+	/// that <paramref name="occurrence"/> counts to, starting at 1.
+	/// </summary>
+	public static string After(string output, string command, int occurrence = 1)
+	{
+		var start = -1;
+		for (var run = 1; run <= occurrence; run++)
+		{
+			// Going on one character after the last hit also finds a repeat that follows at once,
+			// whose prompt shares its newline with the end of the echo before it.
+			start = output.IndexOf("\n> " + command + "\n", start + 1);
+			Assert.True(start >= 0, $"Run {run} of \"{command}\" is not in the output.");
+		}
 		// The slice starts at the echoed command and runs up to the next prompt, so it holds the
-		// command and the screen it printed.
-		var start = output.IndexOf("\n> " + command + "\n");
-		return output[start..output.IndexOf("\n> ", start + 1)];
+		// command and the screen it printed. The last command has no next prompt and runs to the end.
+		var end = output.IndexOf("\n> ", start + 1);
+		return end < 0 ? output[start..] : output[start..end];
 	}
 
 	[Fact]
@@ -58,10 +69,12 @@
 		var output = device.Run([.. Login, "tap Test", .. Take(device, "E1001"), "tap Show results", "tap Next", "tap Done", "tap OK",
 			"tap Technik PKW", .. Take(device, "E3001", "Am Ölmessstab"), "tap Show results", "tap Next"]);
 
+		// Done is tapped three times: at the end of E1001, at the end of its review, and at the end
+		// of E3001.
 		Assert.Contains("Lottie \"passed.json\"", After(output, "tap Done"));
-		Assert.Contains("Label \"First theoretical exam passed!\"", output);
+		Assert.Contains("Label \"First theoretical exam passed!\"", After(output, "tap Done", 2));
 		Assert.Contains("== TestPage", After(output, "tap OK"));
-		Assert.Contains("Lottie \"failed.json\"", output);
+		Assert.Contains("Lottie \"failed.json\"", After(output, "tap Done", 3));
 		Assert.Contains("Label \"Wrong\"", output);
 		Assert.Contains("Label \"See explanation\"", output);
 		Assert.Equal((1, 0), (user.Stats["E1001"].Passed, user.Stats["E1001"].Failed));
@@ -72,6 +85,26 @@
 	}
 
 	[Fact]
+	public async Task AFailedTestCanBeTakenAgainAndCountsBothTimes()
+	{
+		await using var device = await Device.Start();
+		var user = device.Server.State.UserByEmail("student@fenvatix.example");
+		user.Stats.Clear();
+
+		// The tab is tapped again before the second attempt, whichever one the list comes back on.
+		var output = device.Run([.. Login, "tap Test",
+			"tap Technik PKW", .. Take(device, "E3001", "Am Ölmessstab"), "tap close",
+			"tap Technik PKW", .. Take(device, "E3001")]);
+
+		Assert.Contains("Lottie \"failed.json\"", After(output, "tap Done", 1));
+		// A failed test leads straight back to the list.
+		Assert.Contains("== TestPage", After(output, "tap close"));
+		Assert.DoesNotContain("== AwardPage ==", After(output, "tap close"));
+		Assert.Contains("Lottie \"passed.json\"", After(output, "tap Done", 2));
+		Assert.Equal((1, 1), (user.Stats["E3001"].Passed, user.Stats["E3001"].Failed));
+	}
+
+	[Fact]
 	public async Task AReportedQuestionReachesTheServiceAndATestClosesAfterTheConfirm()
 	{
 		await using var device = await Device.Start();
@@ -84,7 +117,8 @@
 		Assert.Equal(("INCORRECT_SPELLING", "question", "Tippfehler im Titel"), (report.Report, report.Type, report.Note));
 		// Either question may be the reported one, since their order is shuffled.
 		Assert.Contains(report.Id, new[] { "Q1001", "Q1002" });
-		Assert.Contains("== popup MessageBox ==", output);
+		// The first close leaves the report, the second one asks whether to end the test.
+		Assert.Contains("== popup MessageBox ==", After(output, "tap close", 2));
 		Assert.Contains("== TestPage", Device.LastScreen(output));
 	}
 
@@ -118,6 +152,13 @@
 		// Every test passed once, then every test twice; after that no award.
 		var awards = Regex.Matches(output, "== AwardPage ==\n.*\n\\[2\\] Label \"(.*)\"").Select(m => m.Groups[1].Value);
 		Assert.Equal(["Theoretical exams passed!", "Theoretical exams passed w/o errors!"], awards);
+		// All three rounds are passes, so the missing third award is not due to a failed test.
+		for (var round = 1; round <= 3; round++)
+			Assert.Contains("Lottie \"passed.json\"", After(output, "tap Done", round));
+		// Each award comes up on the close of the pass that earned it.
+		Assert.Contains("Label \"Theoretical exams passed!\"", After(output, "tap close", 1));
+		Assert.Contains("Label \"Theoretical exams passed w/o errors!\"", After(output, "tap close", 2));
+		Assert.DoesNotContain("== AwardPage ==", After(output, "tap close", 3));
 		Assert.Contains("== TestPage", Device.LastScreen(output));
 	}
 
@@ -157,6 +198,29 @@
 	}
 
 	[Fact]
+	public void AfterCutsTheScreenOfTheChosenRunUpToTheNextPromptOrTheEnd()
+	{
+		var output = "== A ==\n> tap x\n== B ==\n> tap y\n== C ==\n> tap x\n== D ==\n";
+
+		Assert.Equal("\n> tap x\n== B ==", After(output, "tap x"));
+		Assert.Equal("\n> tap x\n== B ==", After(output, "tap x", 1));
+		Assert.Equal("\n> tap y\n== C ==", After(output, "tap y"));
+		// No prompt follows the last command, so its screen keeps the final newline.
+		Assert.Equal("\n> tap x\n== D ==\n", After(output, "tap x", 2));
+	}
+
+	[Fact]
+	public void AfterNamesTheCommandWhoseRunIsMissing()
+	{
+		var output = "== A ==\n> tap x\n== B ==\n> tap x\n== C ==\n";
+
+		var tooMany = Assert.ThrowsAny<Exception>(() => After(output, "tap x", 3));
+		Assert.Contains("Run 3 of \"tap x\"", tooMany.Message);
+		var never = Assert.ThrowsAny<Exception>(() => After(output, "tap z"));
+		Assert.Contains("Run 1 of \"tap z\"", never.Message);
+	}
+
+	[Fact]
 	public void AQuestionIsRightOnlyWhenEveryAnswerIsTickedAsItsSolutionSays()
 	{
 		var question = new SessionQuestion(new ServiceQuestion { Answers = ["Rot", " ", "Grün", "Blau"], Solutions = [true, true, false, true] });
